When several fields picked for insertion carry the same display name, for example a "Name" on the order itself and a "Name" on its linked customer, they come back with identical names and nobody can tell them apart. Names within one selection should be distinct, ignoring case. A clashing field reached through a link should also show its entity, as in "Name (Customer)", while the starting entity's own field keeps the plain name. If names still clash, later ones get a number, as in "Name 2". Names that do not clash, formats, link paths and case-insensitive sorting stay as they are.

The name of a selected field comes from one lookup: the key of the attribute or expression, resolved on the entity its link path ends at. `tryGetSelectedFields` does that for each node pointer in isolation and hands the result straight to `SelectedEntityField.create`. Nothing in the loop looks at the names already produced, so two fields with the same user-facing name on different entities end up with the same string.

Take a selection that starts at Order and holds the order's own Name plus the Name of the linked Customer. The present lines compute "Name" for the first and "Name" for the second. The two fields still differ in their link path, but the display name is what a person reads, and it is the same twice. Sorting does not help, because `NameComparator` returns 0 for the pair.

The information needed to fix this is at hand in the loop. The link path tells whether a field belongs to the starting entity or was reached through a link, and the entity at its end has a user-facing name that the dialog header already uses through `getUFNEntityName`. So I qualify a clashing linked field with that name. With the new lines the example gives "Name" and "Name (Customer)".

I leave the starting entity's own field plain on purpose. It is the field the user most likely means by the bare word, and once every linked rival has an entity attached, the bare one is no longer ambiguous. If both fields are linked, say Customer and Supplier, both get qualified: "Name (Customer)" and "Name (Supplier)". Leaving whichever comes first unqualified would make the names depend on tree order for no good reason.

The simpler alternative is to qualify every linked field always. That needs no second pass, but it changes the name of every linked field, including the many that never clash. Those names probably end up as captions in a report, so making them all longer to solve an occasional collision is the wrong trade. A selection without clashes has to give exactly the names it gives today.

The entity name is not always enough. An order can link to Address twice, once for billing and once for shipping, and both City fields become "City (Address)". Two attributes of the starting entity can also share a user-facing name, and there is no link to mention at all. An aggregate path and a simple path can end at the same entity too. For all of these I fall back to a number: the first keeps its name and the next becomes "City (Address) 2". I considered spelling out the relationship names instead, but those look like schema identifiers rather than words for users, and they would not separate two attributes of the same entity anyway.

Numbering has a trap of its own. Suppose three fields of the starting entity are called "City", "City" and "City 2". If I compare only with earlier names, the second becomes "City 2" and then collides with the third, which would be renamed although it was unique. So the check that triggers numbering looks at earlier fields only, while a numbered candidate is tested against every other field. The result is "City", "City 3", "City 2", and the name that was unique to begin with is untouched. The search always ends, since only a finite number of names can be taken.

Qualifying has a similar ordering problem. If I qualified names while still looking for clashes, then with Customer and Supplier the first would become "Name (Customer)" and the second would no longer find a rival, staying plain "Name". I therefore record all clashes first and only then change any name.

This means the names must all be known before the final fields are built. `SelectedEntityField.create` takes the name as an argument, and I would rather not build fields and then rebuild them under another name. A small private holder carries the attribute or expression, the scalar path, the format, the provisional name and the linked entity's name, and it creates the real field once the names are settled. Parallel arrays would also work, but five of them indexed together are easier to get wrong.

The definition of "the same name" should be the one the sort uses. `NameComparator` lower-cases both names and compares them ordinally, so "NAME" and "name" already tie there. I pull that comparison into one static helper used by both the comparator and the clash test. The ordering itself does not change, but since no two names are equal any more, the sort never has a tie to settle. Numbers are ordered as text, so "City 10" comes before "City 2"; that only shows up with ten or more identical names, and I accept it.

The lookup code becomes a little simpler along the way. Today the name and the format each go through an overload that takes the starting entity and the path, and each of them calls `resolveTarget` for itself. I now need the target a third time for the entity's name, so I resolve it once per field in the loop and pass it to the two-argument lookups. The path-taking overloads are private and have no purpose left after that, so they go. The format is still taken from the entity at the end of the path.

The rest of the method keeps its contract. An empty selection gives an empty array of holders, the second loop adds nothing, and the result is still turned into null. An unknown kind of attribute or expression still throws from the same branch. The stored path is still the original scalar path, aggregate or not. Both the silent default selection and the OK route of the dialog read their fields through this method, so they get the same names. The comments that describe the result need to mention distinct names.

What a caller notices is the changed name text in clashing selections, and the positions that follow from it in the sorted result. It still has to be checked whether anything downstream matches fields by their display name rather than by attribute and path; if so, such a match was already ambiguous for exactly these fields.

A test should pin down a selection without clashes, which must give the same names as before, and the pair of own and linked field, giving "Name" and "Name (Customer)". It should cover two linked fields on different entities, two links to the same entity ending in "City (Address)" and "City (Address) 2", names that differ only in case, and the "City", "City", "City 2" trio. An empty selection giving null is worth keeping next to them, because the method now has two loops to get through before it reaches that result.

@@ -4,8 +4,9 @@
  * dialog with a multi-select tree. Default fields come from the UFN names and are filtered by the
  * privilege group before the tree is built from them. Each selected tree node becomes a
  * SelectedEntityField holding the attribute or expression, its link path, a display name and a
- * format, both looked up on the entity the path ends at. The result is sorted by name without
- * regard to case.
+ * format, both looked up on the entity the path ends at. Names that clash within one selection
+ * are made distinct with the name of the linked entity and, where that is not enough, a number.
+ * The result is sorted by name without regard to case.
  */
 using ocean.common;
 using ocean.models;
@@ -83,7 +84,7 @@
         /// <summary>
         /// There are three kinds of result. EMPTY comes back when the entity is unknown to the
         /// schema, null when the dialog is cancelled or nothing is selected, and otherwise a
-        /// name-sorted array.
+        /// name-sorted array in which all names differ, even without regard to case.
         /// </summary>
         public static SelectedEntityFieldArray tryShow(ParentComp pc, 
         CompsFactory cFactory, EntityRef elem, ERSchema er, UFNames ufn, 
@@ -159,7 +160,8 @@
         /// Walks every selected node pointer of the tree. figureSelectedData gives the attribute or
         /// expression and its scalar link path for each one. An attribute is keyed by its attribute
         /// key, an expression by its name, and that key is used for both the display name and the
-        /// format. Any other kind throws. An empty selection is returned as null, so callers treat
+        /// format. Any other kind throws. The fields are created after the walk, once all names are
+        /// known and made distinct. An empty selection is returned as null, so callers treat
         /// it the same as a cancelled dialog.
         /// </summary>
         private SelectedEntityFieldArray tryGetSelectedFields() {
@@ -178,7 +180,8 @@
             AttrRef attr;
             string key;
             SelectedAttrOrExpr selectedAoe;
-            string name;
+            EntityRef target;
+            PendingField[] pending = new PendingField[pSize];
             ExprWithName ewn;
             ValueExpr expr;
             elmevio.reportschema.document.ExprFormat f;
@@ -187,28 +190,33 @@
                 sd = SelectEntityFieldsTree.figureSelectedData(np, tree.getNodes(), ent);
                 aoe = sd.getAttrOrExpr();
                 spath = sd.getLinkPath();
-                // The unwrapped link path is used only to find the target entity for name and
-                // format lookups; the stored field keeps the original scalar path, aggregate or
-                // not.
+                // The unwrapped link path is used only to find the target entity, on which the
+                // name and the format are looked up; the stored field keeps the original scalar
+                // path, aggregate or not.
                 lpath = getLinkPath(spath);
+                target = resolveTarget(er, ent, lpath);
                 if(aoe.isAttr()) {
                     attr = aoe.asAttr();
                     key = attr.getKey();
                     selectedAoe = SelectedAttrOrExpr.createAttr(attr);
-                    name = getUFName(key, ent, lpath);
                 } else if(aoe.isExpr()) {
                     ewn = aoe.asExpr();
                     key = ewn.getName();
                     expr = ewn.getExpr();
                     selectedAoe = SelectedAttrOrExpr.createExpr(expr);
-                    name = getUFName(key, ent, lpath);
                 } else {
                     throw Err.errM(aoe);
                 }
                 // The UFN format is converted into the report-schema ExprFormat that
                 // SelectedEntityField stores.
-                f = ExprFormatUFNToRSMapper.convert(getUFFormat(key, ent, lpath));
-                result = result.add(SelectedEntityField.create(selectedAoe, spath, name, f));
+                f = ExprFormatUFNToRSMapper.convert(getUFFormat(key, target));
+                pending[i] = new PendingField(selectedAoe, spath, f,
+                    getUFName(key, target),
+                    (lpath.size() == 0) ? null : getUFNEntityName(target));
+            }
+            makeNamesDistinct(pending);
+            for(i = 0; i < pSize; i++) {
+                result = result.add(pending[i].toField());
             }
             if(result.size() == 0)
                 result = null;
@@ -318,16 +326,6 @@
             return result;
         }
 
-        /// <summary>
-        /// The format is taken from the entity at the end of the path, not from the starting
-        /// entity.
-        /// </summary>
-        private ExprFormat getUFFormat(string key, EntityRef start, LinkPath path) {
-            EntityRef target = resolveTarget(er, start, path);
-            ExprFormat result = getUFFormat(key, target);
-            return result;
-        }
-
         private static void addToPanel(Panel panel, CompHandle handle) {
             panel.add(handle, ImmOption.createNone());
         }
@@ -369,10 +367,68 @@
             return result;
         }
 
-        private string getUFName(string key, EntityRef start, LinkPath path) {
-            EntityRef target = resolveTarget(er, start, path);
-            string result = getUFName(key, target);
-            return result;
+        /// <summary>
+        /// Names that do not clash stay as they are. Clashing ones are first qualified with their
+        /// linked entity, and whatever still clashes after that is numbered.
+        /// </summary>
+        private static void makeNamesDistinct(PendingField[] fields) {
+            qualifyNames(fields);
+            numberNames(fields);
+        }
+
+        /// <summary>
+        /// A clashing "Name" reached through a link to Customer becomes "Name (Customer)". A field
+        /// of the starting entity keeps its plain name.
+        /// </summary>
+        private static void qualifyNames(PendingField[] fields) {
+            // All clashes are found before any name changes; otherwise qualifying one field would
+            // hide the clash from the other.
+            bool[] clashes = new bool[fields.Length];
+            int i;
+            for(i = 0; i < fields.Length; i++) {
+                clashes[i] = isNameTaken(fields, fields[i].name, i, fields.Length);
+            }
+            for(i = 0; i < fields.Length; i++) {
+                if(clashes[i] && fields[i].linkedEntName != null)
+                    fields[i].name = new java.lang.StringBuffer().append(fields[i].name).
+                        append(" (").append(fields[i].linkedEntName).append(")").ToString();
+            }
+        }
+
+        /// <summary>
+        /// The first of several equal names stays and the later ones get the next free number,
+        /// starting at 2. A number is free only if no other field, earlier or later, has the
+        /// resulting name, so a name that was unique is never changed.
+        /// </summary>
+        private static void numberNames(PendingField[] fields) {
+            int i;
+            int number;
+            string name;
+            string candidate;
+            for(i = 0; i < fields.Length; i++) {
+                name = fields[i].name;
+                if(isNameTaken(fields, name, i, i)) {
+                    number = 2;
+                    do {
+                        candidate = new java.lang.StringBuffer().append(name).
+                            append(" ").append(number).ToString();
+                        number++;
+                    } while(isNameTaken(fields, candidate, i, fields.Length));
+                    fields[i].name = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the fields before index end, leaving out the one at index self.
+        /// </summary>
+        private static bool isNameTaken(PendingField[] fields, string name, int self, int end) {
+            int i;
+            for(i = 0; i < end; i++) {
+                if(i != self && compareNames(fields[i].name, name) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -468,11 +524,45 @@
         /// Both names are lower-cased and then compared ordinally, so "Abc" sorts before "abd" and
         /// "ABC" equals "abc".
         /// </summary>
+        private static int compareNames(string name1, string name2) {
+            int result = string.CompareOrdinal(name1.ToLower(), name2.ToLower());
+            return result;
+        }
+
+        /// <summary>
+        /// A selected field whose name may still change. linkedEntName is the user-facing name of
+        /// the entity its path ends at, or null when the path is empty.
+        /// </summary>
+        private class PendingField {
+            private readonly SelectedAttrOrExpr aoe;
+            private readonly ScalarLinkPath path;
+            private readonly elmevio.reportschema.document.ExprFormat format;
+            internal readonly string linkedEntName;
+            internal string name;
+
+            internal PendingField(SelectedAttrOrExpr aoe, ScalarLinkPath path,
+            elmevio.reportschema.document.ExprFormat format,
+            string name, string linkedEntName) {
+                this.aoe = aoe;
+                this.path = path;
+                this.format = format;
+                this.name = name;
+                this.linkedEntName = linkedEntName;
+            }
+
+            internal SelectedEntityField toField() {
+                return SelectedEntityField.create(aoe, path, name, format);
+            }
+        }
+
+        /// <summary>
+        /// Orders fields by their names as compareNames does.
+        /// </summary>
         public class NameComparator : FullComparator {
             public virtual int compare(object o1, object o2) {
                 SelectedEntityField f1 = (SelectedEntityField)o1;
                 SelectedEntityField f2 = (SelectedEntityField)o2;
-                int result = string.CompareOrdinal(f1.getName().ToLower(), f2.getName().ToLower());
+                int result = compareNames(f1.getName(), f2.getName());
                 return result;
             }
         }
